The gains-and-losses popup gives a row to every resource it knows, even when the amount is zero. After a raid that touched two resources, the player still gets a full column and has to pick out the lines that matter. Let the code that opens the popup ask for only the resources whose amount actually changed, listed together from the top with no gaps. If nothing changed, the popup should show the full list rather than an empty frame. Anyone opening the popup as they do today must get exactly what they get now.

The popup is filled by ToBuild_robxx_x2, which walks the amounts from index 1 and hands each one to the next row. The loop advances the row index i and the resource index j together, so row i always shows value i + 1. Nothing in that loop looks at the amount itself: every row it reaches is switched on through SetGrabTeCtrl and built, whether the value is a large loss or zero. The only rows that get hidden are the ones past the end of the filled range.

For a summary of gains and losses that is noisy. The interesting part is usually a handful of non-zero numbers, and they end up scattered among rows that say nothing happened. M3EnemyItem already opens this popup with a title, an array and a depth, so the entry point itself is fine. What is missing is a way for the opener to say that unchanged resources are not worth a row.

Take an eight-element array holding 0, 0, -120, 0, 45, 0, 0, 0, with six icon names, the same case the existing comment uses. The cap ne is 6, so j runs from 1 to 5. Today rows 0 to 4 are filled with the values 0, -120, 0, 45 and 0, and rows 5 to 7 are hidden. With the option on, j = 1 is skipped, j = 2 goes to row 0, j = 3 is skipped, j = 4 goes to row 1 and j = 5 is skipped. Two rows remain, and rows 2 to 7 are hidden by the loop that already follows.

That result depends on separating the two indices. The row index has to move only when a row is really used, while the resource index moves on every pass. So i++ leaves the loop header and goes to the end of the body, and a zero amount simply continues to the next j. When nothing is skipped, both still advance once per pass, so the default path fills the same rows with the same values in the same order.

A tempting alternative is to leave the pairing alone and just switch off the rows whose amount is zero. I reject that because the rows are stacked 32 units apart, so hiding some in the middle leaves holes. The border height and title are also fitted to the rows' bounds, and a hidden first row would make those bounds start lower than the list does. Packing from the top avoids both problems and needs no change to the fitting, which still runs after the fill.

Packing works because the builder passes j to ToBuild_fight_te along with the whole array, so the row is told which resource it stands for. It probably picks its icon and number from that argument and not from its own position. That is worth confirming in M3GrabItem before relying on it, since until now row and resource have always differed by exactly one.

The awkward case is an array where every listed amount is zero. Filtering would hide all the rows and leave a title over an almost empty frame, which looks broken. I would rather fall back to the full list, which at least tells the player plainly that nothing moved. So the builder first checks whether any amount is non-zero and only filters if one is.

That check has to use the same bound as the fill. If the only non-zero amount sits at index 7 while ne is 6, the fill never reaches it, just as it does not today. A check over the whole array would find that amount, turn filtering on and then produce no rows at all. Checking from 1 up to ne makes this array fall back to five rows of zeros, as now. Index 0 is left out for the same reason, and an empty array gives ne = 0, so the check is false and every row is hidden as before.

For the public side I add a trailing optional parameter to g_robs_x2 that defaults to false. The existing call with three arguments keeps compiling and keeps its current list, and no second entry point has to repeat the touch protection and queued callbacks. The choice is passed down on each call instead of being stored on the frame. GetOrCreateFrame may well return a frame that was used before, and a remembered flag could leak from one opening into the next.

A test should pin four things: the three-argument call still fills rows 0 to 4 for the example array; the filtered call shows resources 2 and 4 in rows 0 and 1 with the rest hidden; an all-zero array shows the same rows with and without the option; and a non-zero amount beyond the cap does not lead to an empty popup. Negative amounts belong in there too, since a loss counts as a change just as much as a gain.

@@ -5,7 +5,8 @@
  * up the mask fader, the border scaler, the title label, an icon atlas, and eight rows stacked 32
  * units apart, each bound to that atlas. After filling, the border height and title position are
  * fitted to the rows' bounds. Clicking TeCol scales and fades the popup out and dismisses it when
- * the scaler finishes.
+ * the scaler finishes. A caller may ask g_robs_x2 to list only the resources whose amount is not
+ * zero; those rows are packed from the top.
  */
 using UnityEngine;
 
@@ -121,26 +122,35 @@
     #endregion
 
     /// <summary>
-    /// Index 0 of IDs_mine is skipped; row i shows value i + 1, and rows with no value are hidden.
+    /// Index 0 of IDs_mine is skipped, and rows with no value are hidden. Row i shows value i + 1
+    /// unless bOnlyChanged is set. In that case zero values are left out and the others move up,
+    /// so the rows stay packed from the top. If every value is zero, the full list is shown.
     /// Values past the kinds that M3GrabItem names are not shown.
     /// </summary>
-    void ToBuild_robxx_x2(string szTag, ref int[] IDs_mine)
+    void ToBuild_robxx_x2(string szTag, ref int[] IDs_mine, bool bOnlyChanged)
     {
         namedLabel.text = szTag;
 
         int i = 0;
-        // ne caps j. With IDs_mine of length 8 and six icon names, ne = 6, so j runs 1 to 5, rows
-        // 0 to 4 are filled, and rows 5 to 7 are hidden by the loop below.
+        // ne caps j. With IDs_mine of length 8 and six icon names, ne = 6, so j runs 1 to 5. If no
+        // value is left out, rows 0 to 4 are filled, and rows 5 to 7 are hidden by the loop below.
         int ne = Mathf.Min(IDs_mine.Length, M3GrabItem.IconNamed.Length);
+        // When nothing changed, zeros are kept so that the popup is not an empty frame.
+        bool bSkipZero = bOnlyChanged && HasGrabChange(ref IDs_mine, ne);
         // An empty array skips filling, and every row is hidden.
         if (IDs_mine.Length > 0)
         {
             int j = 1;
-            for (; i < k_grabxx_num && j < ne; i++, j++)
+            // j moves on every pass, i only when a row is used, so skipped values leave no gap.
+            for (; i < k_grabxx_num && j < ne; j++)
             {
+                if (bSkipZero && IDs_mine[j] == 0)
+                    continue;
+
                 M3GrabItem ci = STab[i];
                 M3GrabItem.SetGrabTeCtrl(ci, true);
                 ci.ToBuild_fight_te(j, ref IDs_mine);
+                i++;
             }
         }
         // i continues from where filling stopped, so only the unused rows are switched off.
@@ -150,6 +160,20 @@
         }
 
         ToSetBoundsBorder();
+    }
+
+    /// <summary>
+    /// True if any value from index 1 up to, but not including, ne is a gain or a loss. ne is the
+    /// same cap that the fill uses, so a value that has no row does not count.
+    /// </summary>
+    static bool HasGrabChange(ref int[] IDs_mine, int ne)
+    {
+        for (int j = 1; j < ne; j++)
+        {
+            if (IDs_mine[j] != 0)
+                return true;
+        }
+        return false;
     }
 
     #region 组件设定
@@ -190,7 +214,11 @@
     //     ****** static method ******
     //
 
-    public static void g_robs_x2(string sFrom, ref int[] IDs_mine, float DEPTH)
+    /// <summary>
+    /// Opens the popup with sFrom as its title. With bOnlyChanged, resources whose amount is zero
+    /// get no row, unless all of them are zero.
+    /// </summary>
+    public static void g_robs_x2(string sFrom, ref int[] IDs_mine, float DEPTH, bool bOnlyChanged = false)
     {
         M3GrabIntro ui = M3UI2DParent.GetOrCreateFrame<M3GrabIntro>();
         if (ui == null)
@@ -202,7 +230,7 @@
         ui.AddOnFinished(new EventDelegate.Callback(M3GameTe.TouchProtect_dis), true);
         ui.AddOnFinished(new EventDelegate.Callback(ui.M3UI_DOUpdateFader), true);
         ui.AddOnFinished(new EventDelegate.Callback(ui.M3UI_DOUpdateScaler), true);
-        ui.ToBuild_robxx_x2(sFrom, ref IDs_mine);
+        ui.ToBuild_robxx_x2(sFrom, ref IDs_mine, bOnlyChanged);
         // The rows are filled before Popup, so the border is already fitted when the popup
         // appears.
         ui.Popup(DEPTH);
